The options, coupon, dictionary and atlas windows each have an exit that closes only that window, so a player who came through the menu must then close the menu separately. Give each of them a second exit straight back to play, keeping the present exits as they are.

MenuOpener hands its button one thing, the window to open, and MenuCloser hands its button the window to close and a type. For the atlas that means AtlasBTN under the menu opens atlas, and AtlasExitBTN closes atlas with type 0. Nothing on that exit refers to the menu, so a player who opened the atlas from it probably lands back on the menu and has to close that too.

WindowHide can already take a second object along: the bag's close button sets g_EtcObj on what MenuCloser returns so that its upgrade popup closes too, and the first gift's popup does the same with the gift box. I use that field with the menu as the second object. Setting it on the existing exits would be shorter, but it would take away the way back to the menu for someone who wants another window next. An extra parameter on MenuCloser would touch a signature that other files call, for a need that only the menu's windows have. A small helper, MenuLeaver, built on MenuCloser, keeps both concerns apart.

With the menu and the atlas open, AtlasExitBTN closes atlas and leaves the menu open, now and afterwards. AtlasLeaveBTN, which does not exist today, closes both. The same pair then exists for the options, the coupon window and the dictionary. I keep type 0, since type 1 also ends an NPC's talk. If the menu is already closed, closing it again should do no harm, though that rests on how WindowHide treats g_EtcObj and still has to be checked, as does the menu button's tint.

The calls fit right after the atlas exit, where all four windows exist. The host records every object's path and visibility when a scene is built, so four new paths appear there, and any expected listing probably needs them. A test should press each new exit and find both the window and the menu hidden, then press each old one and find the menu still open.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Menus: the menu button and its sliding window (options, atlas, dictionary, coupon, review, "coming soon", exit), the option window,
-// the coupon window, the dictionary, the atlas with its "new" badges, the NPC talk windows' exits, a notice popup;
+// the coupon window, the dictionary, the atlas with its "new" badges, the exits from these windows straight back to play,
+// the NPC talk windows' exits, a notice popup;
 // the loading screen, the quit popup that the back key toggles; in the title, its own quit popup and the one kept across scenes.
 public static partial class Scenes {
 	static partial void MenuSave(Scene s, GameObject save) {
@@ -39,6 +40,11 @@
 		GameObject atlas = MenuPart("AtlasWindow", save.transform, false);
 		MenuOpener("AtlasBTN", menu, atlas);
 		MenuCloser("AtlasExitBTN", atlas, 0);
+		// each window that the menu opens has a second exit, straight back to play; the plain exit leaves the menu open for another choice
+		MenuLeaver("OptionLeaveBTN", option.gameObject, menu);
+		MenuLeaver("CouponLeaveBTN", coupon, menu);
+		MenuLeaver("DictionaryLeaveBTN", dictionary.gameObject, menu);
+		MenuLeaver("AtlasLeaveBTN", atlas, menu);
 		UI_AtlasCollectList collect = s.Get<UI_AtlasCollectList>();
 		UI_AtlasEtcItemList etc = s.Get<UI_AtlasEtcItemList>();
 		UI_AtlasFishList fish = s.Get<UI_AtlasFishList>();
@@ -155,6 +161,13 @@
 		return b;
 	}
 
+	// a window's exit straight back to play: it closes the window and the menu that opened it
+	static WindowHide MenuLeaver(string name, GameObject window, GameObject menu) {
+		WindowHide b = MenuCloser(name, window, 0);
+		b.g_EtcObj = menu;
+		return b;
+	}
+
 	// a quit popup that the back key toggles: its cancel closes it, its quit button quits
 	static void MenuExitPopup(GameObject popup) {
 		MenuCloser("ExitCancelBTN", popup, 0);
